When a fibre job is marked, each layer's strokes are sent in exactly the order the plan lists them. Artwork imported from a design file rarely comes in a sensible travel order, so the head can jump back and forth across the field between objects that sit next to each other. That makes jobs slower than they need to be, and each pass repeats the wasted travel. Within a layer, objects should be visited in a short-travel order. Each object must stay intact and keep its direction, layer order must not change, and dry runs must follow the same paths as a live job.

Today the marking branch of `Create` walks each layer's pass loop and, inside it, calls `geometry.AddStroke` for every entry of `layer.Strokes` in plan order. The layer's `EndsObject` flags pass straight through, so several strokes can share one object and only the last of them closes it. Nothing looks at where one object ends and the next one starts. Whatever order the plan has is the order the galvos follow. Every object after the first needs an approach jump, and the marking jump speed in the constants is 4000 mm/s. That is half the red-light jump speed, so long hops between distant objects cost real time.

The cause is that the plan order comes from however the artwork was drawn or imported, not from the machine's needs. A row of small parts drawn left, right, left, right makes the head cross the field on every object. With `layer.Passes` above 1 the same zig-zag repeats once per pass, because the pass loop simply replays the stroke list.

I want the ordering to happen per layer, before the pass loop, so that every pass uses the same order. The unit of reordering has to be the object, not the individual stroke. Strokes with `EndsObject` false belong to the object that the next closing stroke ends, and the closing `0x0242` record is written only by that last stroke. If I moved single strokes around, strokes from different objects would interleave and objects would merge or split. So I first group consecutive strokes until one both ends the object and has at least two points. A stroke with fewer than two points draws nothing and so can never write a closing record. Treating it as a boundary would claim an object ended when on the machine it carries on into the following strokes.

Strokes after the last closing stroke form an open tail. Today that tail runs last in each pass, and its open object then runs into whatever comes next: the first object of the next pass, or the layer flush. If the tail moved into the middle of the order it would swallow the following object. So the tail is never reordered and always goes last. That keeps its behaviour exactly as it is now.

For the order itself I use a greedy nearest-first walk. It starts from the current head position and repeatedly picks the closed object whose start is nearest to the previous object's end. I compare squared distances, since only the ranking matters. An object's start is the first point of its first stroke with at least two points. Its end is the last point of its closing stroke, which is always drawable by the grouping rule. The comparison is strictly less-than, so ties keep plan order, and a layer whose objects are already well ordered comes out unchanged. I considered a better tour, such as 2-opt or reversing open paths to start from the nearer end. Reversing changes the direction of marking, which can change how a cut looks, and the task asks for directions to be kept. A full tour optimiser is far more code for a modest further gain.

The starting position should be where the head really is, not a guess. The geometry builder already tracks this in `_previousPoint`, which carries across strokes and layers and stays null until something has moved. I expose it read-only as `Position` and pass it into the ordering. The first layer of a job has no known position, so the walk then simply takes the first object in plan order, just as today. Later layers begin from wherever the previous layer really left the head.

Greedy nearest-first compares every remaining object at each step, so it grows with the square of the object count. A layer with thousands of tiny objects could make the build noticeably slow, and the build runs before anything is sent to the controller. I cap it. Above 5000 closed objects, `MaximumReorderedObjects`, the layer keeps plan order and the result is exactly today's. At 5000 objects the walk does about 12.5 million cheap distance comparisons, which is fine. The cap counts closed objects only, since the tail is never reordered anyway.

A worked example shows the effect. Take the first marking layer with three single-stroke closed objects in plan order: A from (10,10) to (20,10), B from (100,100) to (90,100), and C from (22,10) to (30,10). Under the present lines the order is A, B, C. After A, the jump to B covers about 120.4 mm, roughly 30.1 ms at 4000 mm/s, and the jump back to C covers about 112.8 mm, roughly 28.2 ms. That is around 58.3 ms of approach travel after the first object. Under the new lines the position is still unknown before the first layer, so A goes first. From A's end at (20,10), C's start at (22,10) is 2 mm away and B's is about 120 mm, so C is next. Then B comes about 114.0 mm later. Approach travel becomes roughly 0.5 ms plus 28.5 ms, about 29 ms, so the layer saves close to half its jump time on every pass.

The second example is a layer whose strokes are P1 (EndsObject false), P2 (true), then Q (false) at the end. P1 and P2 form one closed object that moves as a unit with P1 first. Q is the open tail and stays last in every pass, just as it is emitted last today. With a single closed object there is nothing to reorder, and the emitted blocks are byte-for-byte the same as now.

Red-light framing is untouched. It builds its rectangle stroke directly and never goes through the layer loop. Dry run and live mark both go through the same branch with the same inputs, so a dry run still follows exactly the paths and timing of the live job and only the pen power differs. That matters, because the existing comment promises that timing and paths match. Layer order and the pen block placement also stay as they are. The pen block is added before the ordering, and the layer loop still walks layers in plan order. `ExpectedDuration` will simply come out shorter where reordering helps, because approach moves get shorter.

A few edge cases remain. Points outside the field still throw from the calibration mapping inside `AddStroke`. Because objects run in a different order, a job with several bad objects may now report a different one first, but it still fails before anything is sent. An object made only of moves below galvo resolution still writes nothing. The walk treats its end as the new position, which is harmless because the next approach is timed from the real laser position anyway. Block splitting and the per-job record limit work the same way, since the same strokes are written, just in another order.

The constants block needs the new cap. The file header should say that objects are visited nearest-first, and the pass-loop comment, which currently says the stroke list is emitted as is, has to describe the new order. The helper lives in the outer class. The nested builder's distance helper is private to it and not reachable from outside, so the helper computes its own squared distance. A small private record struct carries each stroke's points and flag. That way the helper does not depend on the plan's stroke type.

Tests should pin down several things. First, the three-object example above yields approach durations in the A, C, B order. Second, strokes chained with `EndsObject` false stay together and in their original order. Third, an open tail stays last. Fourth, equal distances keep plan order. Fifth, dry-run and live-mark programs for the same plan have identical geometry blocks. Sixth, a second layer starts from the nearest object to where the first layer ended.

@@ -2,7 +2,8 @@
  * Turns a laser job plan and a lens calibration into an ordered list of binary controller blocks,
  * either for a red-light framing preview or for fibre marking. `Create` validates the plan, then
  * adds a configure block and a light or gate block. For marking, each layer gets a pen block
- * followed by the geometry blocks that `GeometryBuilder` appends to the same list. A closing block
+ * followed by the geometry blocks that `GeometryBuilder` appends to the same list; inside a layer,
+ * whole objects are visited nearest-first to shorten the jumps between them. A closing block
  * centres the galvos, and marking jobs add one more block after it. `BlockBuilder` packs every
  * command as a 12-byte big-endian record and adds up the move times into each block's expected
  * duration.
@@ -31,6 +32,11 @@
     private const double JumpSpeedMmPerSecond = 8000.0;
     private const double MarkJumpSpeedMmPerSecond = 4000.0;
     private const double PreviewSpeedMmPerSecond = 7000.0;
+    /// <summary>
+    /// Layers with more closed objects than this keep plan order, since nearest-first ordering
+    /// compares every remaining object at each step.
+    /// </summary>
+    private const int MaximumReorderedObjects = 5000;
     /// <summary>
     /// Move time used when the previous laser position is unknown, that is for the first approach
     /// of a job and for the final centring move.
@@ -172,13 +178,19 @@
                 // Dry run keeps the real frequency and motion but writes zero power, so timing and
                 // paths match a live job.
                 blocks.Add(BuildFibrePen(fibre.FrequencyKhz, dryRun ? 0.0 : fibre.PowerPercent));
-                // Passes repeat every stroke of the layer back to back inside the same geometry
-                // stream, so a layer with 3 passes emits its stroke list three times.
+                // Objects are ordered once, nearest-first from where the head is before the layer,
+                // and every pass repeats that order back to back inside the same geometry stream,
+                // so a layer with 3 passes emits its ordered objects three times.
+                var objects = OrderObjects(layer.Strokes.Select(stroke =>
+                    new PlannedStroke(stroke.Points, stroke.EndsObject)), geometry.Position);
                 for (var pass = 0; pass < layer.Passes; pass++)
                 {
-                    foreach (var stroke in layer.Strokes)
+                    foreach (var item in objects)
                     {
-                        geometry.AddStroke(stroke.Points, fibre.SpeedMmPerSecond, stroke.EndsObject);
+                        foreach (var stroke in item)
+                        {
+                            geometry.AddStroke(stroke.Points, fibre.SpeedMmPerSecond, stroke.EndsObject);
+                        }
                     }
                 }
                 // Only the last kept layer is final; earlier layers are flushed so the next
@@ -211,6 +223,72 @@
             throw new InvalidDataException(
                 $"Set {layerName}’s {setting} from {range.Minimum:g} to {range.Maximum:g} {unit} for this MM100 profile.");
         }
+    }
+
+    private readonly record struct PlannedStroke(IReadOnlyList<DrawingPoint> Points, bool EndsObject);
+
+    /// <summary>
+    /// Splits a layer's strokes into objects, each ending at a drawable stroke that closes it, and
+    /// orders the closed objects nearest-first: from `position`, then from each object's end to the
+    /// next object's start. Strokes keep their order and direction inside an object. Strokes after
+    /// the last closing stroke stay at the end as one open object, so they still run on into the
+    /// next pass or layer. With no known position the first object in plan order goes first.
+    /// </summary>
+    private static List<PlannedStroke[]> OrderObjects(IEnumerable<PlannedStroke> strokes, DrawingPoint? position)
+    {
+        var objects = new List<(PlannedStroke[] Strokes, DrawingPoint Start, DrawingPoint End)>();
+        var current = new List<PlannedStroke>();
+        foreach (var stroke in strokes)
+        {
+            current.Add(stroke);
+            // A stroke with fewer than two points writes nothing, not even its closing record, so
+            // only a drawable stroke can end an object.
+            if (stroke.EndsObject && stroke.Points.Count >= 2)
+            {
+                var start = current.First(item => item.Points.Count >= 2).Points[0];
+                objects.Add((current.ToArray(), start, stroke.Points[stroke.Points.Count - 1]));
+                current.Clear();
+            }
+        }
+
+        var ordered = new List<PlannedStroke[]>(objects.Count + 1);
+        if (objects.Count > MaximumReorderedObjects)
+        {
+            ordered.AddRange(objects.Select(item => item.Strokes));
+        }
+        else
+        {
+            while (objects.Count > 0)
+            {
+                var best = 0;
+                if (position is { } origin)
+                {
+                    var bestDistance = double.PositiveInfinity;
+                    for (var candidate = 0; candidate < objects.Count; candidate++)
+                    {
+                        var dx = objects[candidate].Start.X - origin.X;
+                        var dy = objects[candidate].Start.Y - origin.Y;
+                        var distance = (dx * dx) + (dy * dy);
+                        // Only a strictly nearer object wins, so ties keep plan order.
+                        if (distance < bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+
+                ordered.Add(objects[best].Strokes);
+                position = objects[best].End;
+                objects.RemoveAt(best);
+            }
+        }
+
+        if (current.Count > 0)
+        {
+            ordered.Add(current.ToArray());
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -258,6 +336,11 @@
         /// one.
         /// </summary>
         private DrawingPoint? _previousPoint;
+        /// <summary>
+        /// Where the last stroke with motion left the laser, or null before any stroke has moved
+        /// it; marking layers order their objects from here.
+        /// </summary>
+        public DrawingPoint? Position => _previousPoint;
         /// <summary>
         /// Set once a stroke moves the laser; it tells a marking stroke that closes an object
         /// whether an end record is owed.
